When a pen collection holds two pens that compare equal, asking for the position of the second, or removing it, can act on the first instead, because the lookup relies only on equality. Both operations should pick the exact pen passed in whenever it is in the collection, so the right pen is found and removed. A pen that is not itself in the collection should be treated as it is today.

IndexOf hands the pen straight to List.IndexOf, and its own comment concedes that matching follows whatever equality the list applies. Remove with a pen argument hands the pen to base.Remove, which probably searches in the same way. Neither looks at whether the object passed in is itself one of the entries. If two pens compare equal, the earlier one answers for both. That matters here because the program uses this collection for AdditionalPens, where several pens with the same settings are quite plausible and a position means one particular pen.

Take a collection with pen A at 0 and pen B at 1, where A and B compare equal. Today IndexOf(B) returns 0, since an ordinary list search stops at the first equal entry, and Remove(B) probably takes out A. With an identity search first, IndexOf(B) returns 1 and Remove(B) calls base.Remove with index 1, so A stays. If the item type keeps plain reference equality, the existing search already gives 1 and nothing observable changes. How the item compares still has to be checked, but the collection should not depend on the answer.

I prefer to put identity ahead of the present lookup rather than replace it. A pure reference search would be shorter, but a caller holding an equal pen that is a different object gets a position today, and it would suddenly get -1. So when no entry is the same object, IndexOf still returns List.IndexOf(value) and Remove still calls base.Remove(value). For a pen C equal to A but not stored, IndexOf(C) remains 0. Whatever the base does for a pen it cannot find also remains its own business. Changing equality on the item itself would reach well beyond this collection, so I leave that alone.

Both methods need the same search, so it belongs in one private helper that walks List and returns the index of the same object, or -1. Keeping it shared means the position reported by IndexOf is the position Remove uses for a stored pen. If the same object sits in the list twice, the first occurrence wins in both. An empty list yields -1 from the helper and falls through to the existing calls. The price is a second linear scan when the object is not stored, which is negligible for a handful of pens. The header comment says the remove methods pass straight through to base, and that stops being true, so it has to be reworded too.

A test should use two equal but distinct pens and check that IndexOf gives 0 and 1 respectively, then remove the second and confirm the first object is the one left. It should also pin the fallback: an equal pen that is not stored gets the same position as before. One thing to confirm is that base.Remove by index cleans up an item just as removal by value does; it probably does, since the class already offers both.

@@ -1,9 +1,10 @@
 /*
  * Fixes the generic VclCollectionProperty to GPPenCollectionItem. The three CreateInstance
  * overrides tell the base how to build an item: by copying from a container, name and source item,
- * from an integer handle, or detached. The indexer and the add, insert and remove methods pass
- * straight through to base with the item type fixed. All constructors only forward to the matching
- * base constructor.
+ * from an integer handle, or detached. The indexer, the add and insert methods and removal by index
+ * pass straight through to base with the item type fixed. IndexOf and removal by item look for the
+ * very object passed in first, and only then fall back to the equality based lookup. All
+ * constructors only forward to the matching base constructor.
  */
 using System;
 using System.ComponentModel;
@@ -90,13 +91,38 @@
 	}
 	public void Remove( GPPenCollectionItem value )
 	{
+		// Another pen may compare equal, so a stored object is removed by its own position.
+		Int32 index = FindInstance( value );
+		if( index >= 0 )
+		{
+			base.Remove( index );
+			return;
+		}
+
  		base.Remove( value );
 	}
 	public Int32 IndexOf( GPPenCollectionItem value )
 	{
-		// Searches the underlying List directly, so matching follows whatever equality that list
-		// applies.
+		// The object itself takes precedence over an earlier pen that merely compares equal.
+		Int32 index = FindInstance( value );
+		if( index >= 0 )
+			return index;
+
+		// Not stored itself: matching follows whatever equality the underlying List applies.
 		return List.IndexOf(value);
+	}
+	/// <summary>
+	/// Returns the position of exactly this object in the collection, or -1 if it is not stored.
+	/// </summary>
+	private Int32 FindInstance( GPPenCollectionItem value )
+	{
+		for( Int32 i = 0; i < List.Count; i++ )
+		{
+			if( object.ReferenceEquals( List[ i ], value ) )
+				return i;
+		}
+
+		return -1;
 	}
 
 	public override void VCL_DestroyIntStorge()
